When one message on a polled COM port stops answering, every tick still sends its prompt, waits out its full time slice and logs an error. The messages that do answer never get any of that time back. We want an opt-in way to have a message that times out several times in a row left out for a number of ticks and then tried again, with the messages still being polled sharing the whole period in the meantime. Both numbers should be settable on the interface. Reopening the port should start afresh. With nothing set, polling must behave as it does today.

The handler walks all of `_messagePolls` in key order on each tick, and every entry gets the same treatment whatever happened to it last time. If the wait on the poll task runs out, the handler cancels that poll's timeout source, logs "Polling incomplete" and moves on. Nothing remembers the timeout, so the next tick repeats the same wait and the same error for the same silent message.

The cost falls on the messages that still work. The slice is `PollingRate * 1000` divided by `_messagePolls.Count`, less 250, so a dead message holds its share of the period permanently. A slow but healthy reply can be cut off while the port spends a comparable stretch waiting for something that is not going to answer.

Take a `PollingRate` of 10 with four messages at queue orders 1 to 4, where 3 is silent. Today each slice is 10000/4 - 250 = 2250 ms, on every tick, and order 3 uses up its 2250 ms every time. A message that needs 2600 ms to reply never finishes within its slice, even though one quarter of the period is being wasted.

What I want is a small memory per message: how many timeouts it has had in a row, and how many ticks it still has to sit out. Two settings drive it. `TimeoutsBeforeRest` says how many consecutive timeouts are tolerated, and `RestTicks` says how long the message is left out afterwards. I keep them as properties on this class because the configuration model is defined elsewhere, and giving it new saved settings is a separate decision.

With `TimeoutsBeforeRest` at 3 and `RestTicks` at 10, the same example goes differently. Order 3 times out on ticks 1, 2 and 3, is left out of ticks 4 to 13, and is tried again on tick 14. During the rest only three messages are due, so each gets 10000/3 - 250 = 3083 ms, and the 2600 ms reply now fits.

If order 3 is still silent on tick 14, its count becomes 4, which is still at or above the limit, so it goes straight back to rest after a single attempt. I prefer that to starting the count again, because a device that is really gone then costs one slice in eleven ticks instead of three in thirteen. Once a poll finishes in time the count returns to zero, and the message needs three fresh timeouts before it is rested again.

The alternative the code suggests is to drop a failing message until the port is reopened. That is simpler, but a sensor that loses power for a minute would then stay silent until somebody intervenes. Another is to hand unused time from fast polls to slow ones, which helps the slow reply but keeps prompting the dead message and logging its error on every tick. Resting it with a periodic retry deals with both the wait and the repeated error.

The default has to be off. The factory simply returns `new PolledCOMInterface(dataSink, cfgModel)`, and that construction must go on giving the same polling. With `TimeoutsBeforeRest` at 0 every message is due on every tick, the number of due messages equals `_messagePolls.Count`, and the slice comes out as the same 2250 ms. I treat negative values as off too, and a `RestTicks` of 0 or less simply means no tick is missed, so neither property needs to throw.

Only an expired wait should count as a timeout. The wait also observes the shared cancel token, so closing the port leaves that block through the `OperationCanceledException` catch and touches neither counter. A poll that fails with its own exception also leaves the `try` before either counter is updated. That seems right to me: a fault is a different problem from silence, and resting on it would hide errors that somebody ought to see on each tick.

The floor of 250 ms needs a look. With a `PollingRate` of 1 and four messages, 1000/4 - 250 is 0 and is raised to 250; with one at rest, 1000/3 - 250 is 83 and is raised to 250 as well. The slices do not grow there, but the worst-case total of the waits drops from 1000 ms, the entire period, to 750 ms. If every message is resting the loop body never runs, so dividing by the number of due messages cannot be a division by zero.

The rest state belongs to one run of the port. `startProcessingData` already builds a new timer, so I build a fresh set of counters there as well, which gives every message a clean chance after a reopen. The handler takes its reference to that set once, at the top of its pass. If a handler from a previous run is still winding down when the port reopens, it writes into the old set and cannot disturb the new one.

No lock is needed around the counters. `_pollInProgress` keeps ticks from overlapping, so only one pass at a time chooses messages and records outcomes. A tick that is skipped for overlap never reaches the selection, so it does not use up any of the rest either; a rest is measured in passes that actually ran. The settings are plain integers, and if one is altered during a pass the worst that happens is that it takes effect partway through it. Turning the option off also clears whatever rest a message had left, so an old rest does not resume if the option is switched on again later.

The existing error for each timeout keeps its text. When a message goes to rest I log one more error that gives the queue order, the port, the count and the number of ticks, because otherwise a gap in the data would have no explanation. The comment at the top says every prompt is sent on each tick, which stops being true once the option is on, so it needs rewording, and the slice comment should explain that only due messages share the period.

Tests should pin down the default first: a message that always times out is prompted on every tick and the slice stays at 2250 ms for the four-message example. With 3 and 10 set, it should be prompted on ticks 1 to 3, absent from 4 to 13 and back on 14, while the others keep their key order. A reply on tick 14 should require three new timeouts before another rest, and a stop and start during a rest should bring the message back on the first tick. This probably needs a stand-in for the serial port and a way to raise ticks by hand, which I still have to check.

@@ -1,7 +1,9 @@
 /*
  * Polls a serial instrument on a timer instead of reading it with a free-running worker. The
  * constructor builds one MessagePoll per message, keyed by QueueOrder. On each timer tick every
- * prompt is sent in key order, and each poll gets a bounded slice of the polling period to finish.
+ * prompt that is due is sent in key order, and each poll gets a bounded slice of the polling period
+ * to finish. All prompts are due unless TimeoutsBeforeRest is set, which leaves a message that keeps
+ * timing out alone for RestTicks ticks before it is tried again.
  * It shares SerialIO and _cancelSource with COMInterface, and _pollInProgress keeps ticks from
  * overlapping.
  */
@@ -35,6 +37,23 @@
         /// 0 when idle and 1 while a tick is polling. It is changed only through Interlocked.
         /// </summary>
         int _pollInProgress = 0;
+        /// <summary>
+        /// Timeout history by QueueOrder. It is replaced on each start, so a reopened port polls
+        /// every message again.
+        /// </summary>
+        Dictionary<int, PollRest> _pollRests = null;
+
+        /// <summary>
+        /// Consecutive timeouts after which a message is left out of the following ticks. At 0, the
+        /// default, or less, every message is polled on every tick however often it times out.
+        /// </summary>
+        public int TimeoutsBeforeRest { get; set; } = 0;
+
+        /// <summary>
+        /// Number of ticks a message is left out once it reaches TimeoutsBeforeRest. After them it
+        /// is tried once, and a further timeout rests it again. At 0 or less no tick is missed.
+        /// </summary>
+        public int RestTicks { get; set; } = 10;
 
         #region ctor*
 
@@ -69,6 +88,10 @@
         /// </summary>
         protected override void startProcessingData()
         {
+            // A new set rather than cleared counters, so a handler still finishing from an earlier
+            // run cannot write into this one.
+            _pollRests = this._messagePolls.Keys.ToDictionary(k => k, k => new PollRest());
+
             // For example, a PollingRate of 10 gives a 10000 ms interval; AutoReset fires it again
             // on schedule, and a tick that finds the previous one still polling returns at once.
             _pollingTimer = new Timer(TimeSpan.FromSeconds(this.PollingRate).TotalMilliseconds);
@@ -149,7 +172,10 @@
 
             try
             {
-            foreach (var msgPoll in this._messagePolls.OrderBy(m => m.Key))
+            Dictionary<int, PollRest> rests = _pollRests;
+            List<KeyValuePair<int, MessagePoll>> duePolls = selectDuePolls(rests);
+
+            foreach (var msgPoll in duePolls)
             {
                 // A per-message timeout source. It is cancelled when this message's time slice
                 // runs out, and Poll checks it in its read loop.
@@ -164,10 +190,11 @@
                 try
                 {
                     // timebound task to ensure it completes before polling again...
-                    int timeoutDuration = (this.PollingRate * 1000) / this._messagePolls.Count - 250;
+                    int timeoutDuration = (this.PollingRate * 1000) / duePolls.Count - 250;
                     // Integer arithmetic with a 250 ms floor. For example, PollingRate 10 with 4
-                    // messages gives 10000/4 - 250 = 2250 ms, while PollingRate 1 with 4 messages
-                    // gives 0, which is raised to 250.
+                    // messages due gives 10000/4 - 250 = 2250 ms, while PollingRate 1 with 4 due
+                    // gives 0, which is raised to 250. Resting messages take no share, so with one
+                    // of the 4 at rest PollingRate 10 gives 10000/3 - 250 = 3083 ms.
                     if (timeoutDuration < 250) timeoutDuration = 250;
                     // The wait also observes the shared token, so a Close during the wait throws
                     // OperationCanceledException, which is swallowed below.
@@ -179,6 +206,12 @@
                         // any longer for this poll task.
                         timeoutToken.Cancel();  // should cancel the loop internall in the MessagePoll procedure and return... 
                         _logger.Error($"Polling incomplete:  Poll interval elapsed while prior poll was still processing on COM{this.Config.ComPort}, polled queue order {msgPoll.Key}");
+                        recordTimeout(msgPoll.Key, rests[msgPoll.Key]);
+                    }
+                    else
+                    {
+                        // Finished in time, so the run of consecutive timeouts is over.
+                        rests[msgPoll.Key].Timeouts = 0;
                     }
                 }
                 catch (OperationCanceledException)
@@ -198,6 +231,62 @@
         }
 
         #endregion Thread handling
+
+        #region Resting messages
+
+        /// <summary>
+        /// Timeout history of one message. Only the tick that holds _pollInProgress touches it.
+        /// </summary>
+        private class PollRest
+        {
+            /// <summary>
+            /// Timeouts since the message last finished in time.
+            /// </summary>
+            public int Timeouts;
+            /// <summary>
+            /// Ticks the message still has to sit out.
+            /// </summary>
+            public int TicksLeft;
+        }
+
+        /// <summary>
+        /// Returns the polls to run on this tick in key order, and counts the tick against the rest
+        /// of each message that is left out.
+        /// </summary>
+        private List<KeyValuePair<int, MessagePoll>> selectDuePolls(Dictionary<int, PollRest> rests)
+        {
+            var duePolls = new List<KeyValuePair<int, MessagePoll>>();
+
+            foreach (var msgPoll in this._messagePolls.OrderBy(m => m.Key))
+            {
+                PollRest rest = rests[msgPoll.Key];
+
+                // Switching the option off ends any rest that is still running.
+                if (this.TimeoutsBeforeRest <= 0)
+                    rest.TicksLeft = 0;
+
+                if (rest.TicksLeft > 0)
+                    rest.TicksLeft--;
+                else
+                    duePolls.Add(msgPoll);
+            }
+
+            return duePolls;
+        }
+
+        private void recordTimeout(int queueOrder, PollRest rest)
+        {
+            rest.Timeouts++;
+
+            if (this.TimeoutsBeforeRest <= 0 || rest.Timeouts < this.TimeoutsBeforeRest || this.RestTicks <= 0)
+                return;
+
+            // Timeouts is kept, so one more timeout after the rest starts the next rest at once.
+            rest.TicksLeft = this.RestTicks;
+            _logger.Error($"Polled queue order {queueOrder} on COM{this.Config.ComPort} timed out {rest.Timeouts} times in a row, leaving it out of the next {rest.TicksLeft} ticks");
+        }
+
+        #endregion Resting messages
 
         #endregion Processing
     }
